The mission scene states its level edges (x -200..200, z -100..250) as bare numbers in several places: the LevelInfoHolder bounds, the size and centre of the two ground colliders, and the tactical map camera's position and view size. A comment also promises that every station lies inside those edges, but nothing checks it. Widening or moving the level now means updating each number by hand and hoping they still agree. I want the edges defined once, with the ground and the overview camera following from them. Building a mission whose bases, stations or headquarters sit outside the edges should fail immediately with a clear message.

Today the level edges live in at least three forms. The LevelInfoHolder gets a LevelEdges literal with xMin -200, xMax 200, zMin -100 and zMax 250. The Ground helper places each collider at (0, -0.5, 75) with size (400, 1, 350). The tactical map camera sits at (0, 100, 75) with an orthographicSize of 200. These agree only because 75, 400, 350 and 200 each follow from the four edges, with the arithmetic written out in comments. If one of them changes, the others silently disagree. The ground would no longer match the bounds the game code reads, and the overview would no longer frame the level.

The mobile base has the same problem on a smaller scale. It starts at (0, 0, -12), and the main camera's rotation is the literal direction (0, -36, 18), chosen so that its centre line meets the ground at exactly that point. The two facts are tied together only by a comment on each side.

The comment on StationPositions says every point lies inside the level edges, but nothing checks it. Build just loops over the array and places a station at each entry. A station pushed past an edge would be built off the ground collider and outside the LevelInfoHolder bounds, and nothing would complain until something behaved oddly in play.

I want the four edges to become public constants: LevelXMin, LevelXMax, LevelZMin and LevelZMax. Everything else should be computed from them. I am choosing constants over a shared static LevelEdges instance because I do not know whether LevelEdges is a class or a struct. If it is a class, handing one shared object to the LevelInfoHolder would let runtime code mutate the "definition". Building a fresh LevelEdges from the constants avoids that question entirely. The constants are public because other mission code, such as MissionTypes, already reads positions like ForwardBasePosition from this class, and it may well want the edges too.

The ground colliders then take their centre as the midpoint of each pair of edges and their size as the difference. With -200 and 200 the x centre is 0 and the width is 400. With -100 and 250 the z centre is 75 and the depth is 350. That is exactly today's (0, -0.5, 75) and (400, 1, 350). The y centre of -0.5 and height of 1 stay as they are, so the top face stays at y 0.

For the tactical map camera, today's 200 is not an obvious derivation. Half the depth is 175, so the 200 gives 25 extra on each side, which is why the comment reports a view of z -125..275. I will name that margin FullmapMargin with a value of 25. The camera's orthographicSize becomes half the level depth plus the margin, which gives 175 + 25 = 200 as before. The camera is placed above the level's midpoint, which is still (0, 100, 75). Its far plane of 300 and its downward rotation with +z as screen up do not change. The horizontal coverage still depends on the screen aspect, as it does today. At any aspect of at least 1, the 400-wide view covers the 400-wide level, and I am not changing how that works.

For the main camera, I will introduce MobileBasePosition as a public static readonly Vector3 at (0, 0, -12). The mobile base is placed there, and the camera's rotation becomes a LookRotation toward MobileBasePosition minus the camera position. With the camera at (0, 36, -30), that difference is (0, -36, 18). This is the same direction the code spells out now, and LookRotation normalises it anyway, so the resulting rotation is identical. The camera's own position stays a literal. I am not trying to derive the whole camera rig, only to make "the camera looks at where the base starts" true by construction. If someone moves the base start, the camera follows it. The comment about the 40-unit distance and the far plane of 80 stays accurate for today's values, and I will reword it to say it describes the present numbers.

The layout check runs as the very first statement of Build, before the registry or any other object exists. A bad layout then fails with nothing half-built in the scene. The check tests ForwardBasePosition, MobileBasePosition, each entry of StationPositions by index, and HeadquartersPosition, all against the edges in x and z. The bounds are inclusive, so a point exactly on an edge passes. That matches how the StationPositions comment speaks of lying "inside" edges drawn at those lines, and it matches the ground collider, whose faces sit exactly on the edges. The y component is ignored, because the edges are a flat rectangle.

On failure I throw an InvalidOperationException. System is already imported, and the exception's message names the offending field, the point, and the edges. For example, if the first station were moved to (60, 0, 300), the message would read "MissionScene: StationPositions[0] (60.0, 0.0, 300.0) lies outside the level edges x -200..200, z -100..250." Vector3 formats itself with one decimal place in that message. With the present layout, every point passes. The forward base is at the origin, the mobile base is at z -12, which is above -100, and the stations span x -100..100 and z 20..140, so Build behaves exactly as before.

I considered also checking that the edges themselves enclose an area, meaning that min is less than max. Because the edges are compile-time constants, such a condition would be constant. The compiler would then flag its body as unreachable code, which adds a warning for no practical protection. Anyone editing the constants sees them side by side on one line, so I am leaving that out.

I am naming the helpers InsideLevel, RequireInside and CheckLayout. These names are specific enough that they should not collide with anything brought in by the static import of Build, though I would still confirm that Build exposes nothing with those names. I am placing them right after Ground, since they belong to the same concern of the level's footprint.

Callers see no difference. MissionTypes still reads ForwardBasePosition unchanged, and the scene registration still calls Build with the index. Every object keeps the same position, size and rotation for today's values. The only new behaviour is the exception, and it fires only for a layout that the comments already say must not exist.

Several comments need rewording so they stay true: the StationPositions summary (which now says the rule is enforced), the LevelInfoHolder comment, the mobile base comment, the Ground comment and both camera comments. Each now names the constants they derive from, and still quotes the present numbers where that helps a reader.

A test should build the scene for some mission index. It should then assert that the ground colliders' bounds equal the LevelInfoHolder's levelEdge, that the overview camera's orthographicSize is 200 and that it sits at z 75, and that the main camera's forward ray hits the ground at the mobile base's position. A second test should temporarily place a station outside the edges, expect an InvalidOperationException whose message names that station's index, and check that no GameObjectList was created before the throw.

@@ -30,9 +30,20 @@
     /// </summary>
     public static readonly Vector3 ForwardBasePosition = Vector3.zero;
     /// <summary>
+    /// The level edges. The LevelInfoHolder bounds, the ground colliders and the tactical map
+    /// camera are all worked out from these four values, so moving an edge moves all three.
+    /// </summary>
+    public const float LevelXMin = -200f, LevelXMax = 200f, LevelZMin = -100f, LevelZMax = 250f;
+    /// <summary>How far the tactical map camera's view reaches past the near and far edges.</summary>
+    public const float FullmapMargin = 25f;
+    /// <summary>
+    /// Where the mobile base starts. The main camera is aimed at this point (see Cameras).
+    /// </summary>
+    public static readonly Vector3 MobileBasePosition = new Vector3(0f, 0f, -12f);
+    /// <summary>
     /// Five station positions, one station each. Build loops over the array's Length, so adding a
-    /// position adds a station. Every point lies inside the level edges of x -200..200 and z
-    /// -100..250.
+    /// position adds a station. Every point must lie inside the level edges (at present x
+    /// -200..200 and z -100..250); Build checks this before it makes anything.
     /// </summary>
     public static readonly Vector3[] StationPositions =
     {
@@ -46,6 +57,10 @@
 
     public static void Build(int buildIndex)
     {
+        // A layout with a base, station or headquarters outside the level edges is refused
+        // before any object is made.
+        CheckLayout();
+
         // The build index is read as a MapTypes value. If its enum name starts with "S_", as
         // S_Scout does, the map counts as space. An index with no named value prints as digits, so
         // it gives false.
@@ -63,9 +78,9 @@
         Add<EventSystem>(Obj("EventSystem"));
         Add<LevelInfoHolder>(Obj("LevelInfoHolder"), l =>
         {
-            // These bounds match the ground collider built by Ground: x from -200 to 200 and z
-            // from -100 to 250.
-            l.levelEdge = new LevelEdges { xMin = -200f, xMax = 200f, zMin = -100f, zMax = 250f };
+            // The bounds come from the same four values as the ground collider built by Ground,
+            // so the two always agree.
+            l.levelEdge = new LevelEdges { xMin = LevelXMin, xMax = LevelXMax, zMin = LevelZMin, zMax = LevelZMax };
             l.bridgeGlow = Material();
         });
         // The ground is laid before any player or building, so it exists when the casting code
@@ -110,9 +125,9 @@
         var mb = Prefabs.Body<MobileBase>("MobileBase", units, false, ItemTypes.Empire_Commander, 4000, 1500, 30, 1.5f);
         // The "Player" tag marks the mobile base.
         mb.tag = "Player";
-        // The mobile base starts at z -12. That is also where the main camera's line of sight
-        // meets the ground (see Cameras).
-        mb.transform.position = new Vector3(0f, 0f, -12f);
+        // The mobile base starts at MobileBasePosition, the point the main camera is aimed at
+        // (see Cameras).
+        mb.transform.position = MobileBasePosition;
         mb.baseMoveSpeed = 8f; mb.turnSmoothing = 10f; mb.buffRange = 20f;
         // Three empty child objects serve as the mobile base's weapon slots.
         mb.weaponSlots = Many(3, i => Obj("WeaponSlot" + i, mb.transform));
@@ -158,11 +173,39 @@
             var g = Obj(layer);
             // The layer number comes from Prefabs.Layer for the given name.
             g.layer = Prefabs.Layer(layer);
-            // The collider's centre is at y -0.5 with height 1, so its top face is at y 0. Centred
-            // on z 75 with depth 350, it spans z -100..250; its width of 400 spans x -200..200.
-            g.transform.position = new Vector3(0f, -0.5f, 75f);
-            Add<BoxCollider>(g, b => b.size = new Vector3(400f, 1f, 350f));
+            // The collider's centre is at y -0.5 with height 1, so its top face is at y 0. It is
+            // centred between the level edges and as wide and deep as they are, so with the
+            // present edges it sits at z 75 and measures 400 by 350.
+            g.transform.position = new Vector3((LevelXMin + LevelXMax) / 2f, -0.5f, (LevelZMin + LevelZMax) / 2f);
+            Add<BoxCollider>(g, b => b.size = new Vector3(LevelXMax - LevelXMin, 1f, LevelZMax - LevelZMin));
         }
+    }
+
+    /// <summary>True if the point lies on or inside the level edges in x and z.</summary>
+    static bool InsideLevel(Vector3 p)
+    {
+        return p.x >= LevelXMin && p.x <= LevelXMax && p.z >= LevelZMin && p.z <= LevelZMax;
+    }
+
+    /// <summary>Throws if the named point lies outside the level edges.</summary>
+    static void RequireInside(string name, Vector3 p)
+    {
+        if (!InsideLevel(p))
+            throw new InvalidOperationException("MissionScene: " + name + " " + p + " lies outside the level edges x "
+                + LevelXMin + ".." + LevelXMax + ", z " + LevelZMin + ".." + LevelZMax + ".");
+    }
+
+    /// <summary>
+    /// Refuses a layout that puts the forward base, the mobile base, a station or the
+    /// headquarters outside the level edges.
+    /// </summary>
+    static void CheckLayout()
+    {
+        RequireInside("ForwardBasePosition", ForwardBasePosition);
+        RequireInside("MobileBasePosition", MobileBasePosition);
+        for (int i = 0; i < StationPositions.Length; i++)
+            RequireInside("StationPositions[" + i + "]", StationPositions[i]);
+        RequireInside("HeadquartersPosition", HeadquartersPosition);
     }
 
     /// <summary>
@@ -240,12 +283,12 @@
     {
         var main = Obj("MainCam");
         main.tag = "MainCamera";
-        // The camera is at height 36, 30 units behind the origin. It looks along (0, -36, 18),
-        // dropping 36 for every 18 forward, so its centre line meets the ground at (0, 0, -12),
-        // where the mobile base starts. That point is about 40 units away, inside the far plane of
-        // 80.
+        // The camera is at height 36, 30 units behind the origin. It is aimed straight at
+        // MobileBasePosition, so its centre line meets the ground where the mobile base starts.
+        // With the base at (0, 0, -12) it looks along (0, -36, 18), and that point is about 40
+        // units away, inside the far plane of 80.
         main.transform.position = new Vector3(0f, 36f, -30f);
-        main.transform.rotation = Quaternion.LookRotation(new Vector3(0f, -36f, 18f));
+        main.transform.rotation = Quaternion.LookRotation(MobileBasePosition - main.transform.position);
         Add<Camera>(main, c => { c.fieldOfView = 60f; c.farClipPlane = 80f; });
         // The image effects are added by Type through AddComponent(Type), one component each.
         foreach (var t in new[] { typeof(ContrastEnhance), typeof(Antialiasing), typeof(MotionBlur), typeof(ColorCorrectionCurves), typeof(AsciiImageEffect.Ascii), typeof(BloomOptimized) })
@@ -253,12 +296,14 @@
         Add<MainCam>(main, m => m.space = space);
 
         var full = Obj("FullmapCam");
-        // Placed 100 above z 75 and looking straight down with +z as screen up. orthographicSize
-        // 200 is half the view height, giving z -125..275, which covers the level's -100..250. The
-        // far plane of 300 is well past the ground 100 below.
-        full.transform.position = new Vector3(0f, 100f, 75f);
+        // Placed 100 above the middle of the level and looking straight down with +z as screen
+        // up. orthographicSize is half the view height: half the level's depth plus
+        // FullmapMargin, so the view reaches that far past the near and far edges. With the
+        // present edges that is 175 + 25 = 200 above z 75, giving z -125..275. The far plane of
+        // 300 is well past the ground 100 below.
+        full.transform.position = new Vector3((LevelXMin + LevelXMax) / 2f, 100f, (LevelZMin + LevelZMax) / 2f);
         full.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
-        Add<Camera>(full, c => { c.orthographicSize = 200f; c.farClipPlane = 300f; });
+        Add<Camera>(full, c => { c.orthographicSize = (LevelZMax - LevelZMin) / 2f + FullmapMargin; c.farClipPlane = 300f; });
         Add<FullmapCam>(full);
 
         var root = Obj("CamRoot");
